A barrel explosion currently deals its full damage anywhere in its 5-unit radius, so a player at the very edge is hurt as much as one standing beside the barrel. Enemies and the player should take full damage within 2 units, falling evenly to a quarter at 5 units, so that keeping distance pays off. Each enemy should be hit only once per blast, even if it has several colliders. Barrels must still set each other off anywhere in range.

The explosion treats its radius as all or nothing. The overlap query uses ExplosionRange, and every enemy or barrel it finds gets sendDamage with a literal 100. The player gets a literal 25f whenever the distance is below a literal 5f. Distance decides only whether a target is hit, never how hard. The ExplosionDamage field holds 5f, which matches neither number, so the field is misleading about what the blast does.

I want one falloff rule that serves both kinds of target. A small helper takes a point and a maximum damage, measures the distance from the barrel, and returns the scaled amount. Mathf.InverseLerp clamps its result, so everything within 2 units gets the full amount and nothing drops below a quarter. A falloff to zero would be simpler, but a target just inside the radius would then take a hit that does practically nothing. ExplosionDamage becomes 100f, the player maximum gets its own field at 25f, and the player check uses ExplosionRange so that the two radii cannot drift apart.

Barrels need an exception. The existing comment says the 100 damage lets a nearby barrel begin its own explosion on its next Update. If that damage shrank with distance, a barrel near the edge could survive and the chain would break, depending on its health. I therefore test for PizzaBarrel first and give it the full ExplosionDamage. SpawnableOre only checks whether a PizzaBarrel component is present on a collider's object, so it is unaffected.

The loop runs per collider, not per target. An enemy whose colliders resolve to the same HealthHandler receives one sendDamage call for each of them. With falloff, those partial hits would add up and defeat the distance rule. I collect the strongest damage per HealthHandler in a dictionary and send it once after the loop. For enemies I measure to ClosestPointOnBounds instead of the transform position, because a large enemy can touch the blast while its pivot lies well outside it. The bounds can be slightly larger than the collider, so the measured distance may come out a little short, which is acceptable here. The second loop keeps a null check, since one target's damage handling might destroy another.

For example, a player 3.5 units away takes 25 today. Under the new rule, 3.5 is halfway between 2 and 5, so the factor is 0.625 and the damage is 15.625. A player at exactly 5 units takes nothing in either case, because the comparison stays strict. An enemy with two colliders whose nearest points are 3 and 4 units away gets two calls of 100 today. With the falloff those points are worth 75 and 50, and the enemy gets a single call of 75.

Damage values can now be fractional. The player call already passes a float, so the argument type fits, but whether the health display copes with fractions still has to be checked. Tests should pin the damage at 2, 3.5 and just under 5 units, a single hit on an enemy with several colliders, and a barrel near the edge still receiving 100. Targets with a PizzaInteractable must still be skipped.

@@ -2,8 +2,10 @@
  * Turns the object into a one-shot explosive when its health reaches zero. It shows the explosion
  * object and hides its own mesh and texture animation. After 0.15 seconds it damages enemies,
  * barrels and a player within 5 units, and after 0.5 seconds it destroys itself; the dead flag
- * stops a second start.
+ * stops a second start. Enemies and the player take less damage the farther they are from the
+ * barrel; other barrels always take the full amount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PizzaBarrel : MonoBehaviour {
@@ -15,12 +17,22 @@
 
 	public GameObject Explosion;
 	private float ExplosionRange = 5f;
-	private float ExplosionDamage = 5f;
+	private float ExplosionDamage = 100f;
+	private float PlayerDamage = 25f;
+	// Damage is full up to this distance, then drops evenly to the edge fraction at ExplosionRange.
+	private float FullDamageRange = 2f;
+	private float EdgeDamageFraction = 0.25f;
 	
 	private void Start(){
 		hh = GetComponent<HealthHandler>();
 		Rend = GetComponent<MeshRenderer>();
 		Anim = GetComponent<textureAnimator>();
+	}
+
+	private float DamageAt(Vector3 point, float maxDamage){
+		float distance = Vector3.Distance(transform.position, point);
+		float falloff = Mathf.InverseLerp(FullDamageRange, ExplosionRange, distance);
+		return maxDamage * Mathf.Lerp(1f, EdgeDamageFraction, falloff);
 	}
 
 	private void Update(){
@@ -33,19 +45,30 @@
 			
 			vp_Timer.In(0.15f, delegate {
 				var cols = Physics.OverlapSphere(transform.position, ExplosionRange, Strafe_Utils.OnlyTheseLayers(LayerNumber.Enemies, 24), QueryTriggerInteraction.Collide);
+				// One target can own several colliders, so only its strongest hit is kept.
+				var hits = new Dictionary<HealthHandler, float>();
 				for (var i = 0; i < cols.Length; i++){
 					if (cols[i] == null) continue;
 					HealthHandler ch = cols[i].GetComponentInChildren<HealthHandler>();
 					if (ch == null) continue;
-					// Only enemies and other barrels take the 100 damage, so a nearby barrel can
+					if(ch.GetComponentInChildren<PizzaInteractable>() != null) continue;
+					float damage;
+					// Other barrels take the full damage at any distance, so a nearby barrel can
 					// begin its own explosion on its next Update.
-					if(ch.GetComponentInChildren<PizzaInteractable>() != null) continue;
-					if(ch.GetComponent<PizzaEnemy>() != null || ch.GetComponent<PizzaBarrel>() != null)
-						ch.sendDamage(gameObject, ch, "Barrel Explosion", 100, false);
+					if(ch.GetComponent<PizzaBarrel>() != null) damage = ExplosionDamage;
+					else if(ch.GetComponent<PizzaEnemy>() != null) damage = DamageAt(cols[i].ClosestPointOnBounds(transform.position), ExplosionDamage);
+					else continue;
+					float strongest;
+					if(!hits.TryGetValue(ch, out strongest) || damage > strongest) hits[ch] = damage;
+				}
+				foreach (var hit in hits){
+					if (hit.Key == null) continue;
+					hit.Key.sendDamage(gameObject, hit.Key, "Barrel Explosion", hit.Value, false);
 				}
 				
 				Strafe_Utils.PlayAudioAt(PizzaManController.ThePizzaMan.SFX_BarrelExplosion, transform.position, 1f, 4f, 0f, PizzaManController.ThePizzaMan.WeaponMixer);
-				if(Vector3.Distance(transform.position, PizzaManController.ThePizzaMan.transform.position) < 5f) PizzaManController.ThePizzaMan.MyHealth.sendDamage(gameObject, PizzaManController.ThePizzaMan.MyHealth, "Barrel Explosion", 25f, false);
+				Vector3 playerPosition = PizzaManController.ThePizzaMan.transform.position;
+				if(Vector3.Distance(transform.position, playerPosition) < ExplosionRange) PizzaManController.ThePizzaMan.MyHealth.sendDamage(gameObject, PizzaManController.ThePizzaMan.MyHealth, "Barrel Explosion", DamageAt(playerPosition, PlayerDamage), false);
 			});
 			
 			vp_Timer.In(0.5f, delegate {
